When a file or folder name is taken, the code that picks a free path renames silently. Nothing records which name was replaced, how many names were tried, or that a search is still running. Three doubtful cases are equally quiet: a path of one kind checked as the other, a counter too large to read, and text after the counter being left out of the new name. Please report all of these on the standard .NET trace output, with a warning for every hundred failed attempts during a search. Returned paths must stay exactly as they are.

The file and directory searches work the same way. Each one calls AppendCounter on the name, combines the result with the directory part, and repeats while something exists at the candidate. The caller gets path2 and nothing else. If output lands under an unexpected name, no record links the requested path to the one that was used. The loops also have no upper limit, so a search through a crowded folder or a slow share looks the same as a hang.

GetUniquePath hides a different problem. Its isFile argument decides which search runs, and each loop tests only its own kind, File.Exists in one and Directory.Exists in the other. A path that exists as the other kind therefore probably counts as free and comes back as it went in. This is a realistic case, because ResolveFilePath passes its overwrite value as that second argument, and the value defaults to false. A file path resolved with the defaults is thus checked as a directory.

I do not want to correct that choice here. Changing which search runs would change the paths that callers receive, and this work is meant to make the behaviour observable first. A warning in each branch of GetUniquePath is enough to show the mismatch. It belongs there and not inside the two searches, because a caller that names a search directly has already stated the kind, whereas here a bool decides it. The cost is one extra existence check per call.

For output I use Trace from System.Diagnostics. It is part of the standard library, it needs no setup in this class, and the host can attach whatever listeners it wants. Debug would be the closest alternative, but its calls normally disappear from release builds, and that is where an unexplained rename is hardest to investigate. A finished rename is ordinary behaviour, so it is reported as information. The mismatch, the long search and the two counter cases are warnings.

Each loop needs a count of its attempts. The check for a long search comes at the top of the body, before the increment, so the count it receives is the number of names already found to be taken. It warns when that number is a positive multiple of 100. The two searches share this check through one small helper, so the interval and the wording cannot drift apart. A single summary after the loop would not be enough, because it would say nothing while the search is still running.

AppendCounter makes two quiet decisions that deserve a message. When long.TryParse rejects the matched text, the method appends to the whole name instead of incrementing. When the parse succeeds, only the text before the match is kept. For the second case I take the part of fileName after match.Index + match.Length and warn if it is not empty. That check has to sit after the parse, because the fallback keeps the full name and loses nothing.

Two examples show the effect. Suppose "out/height.png" is an existing file and GetUniquePath is called with isFile false. Today the directory search runs and nothing is said; afterwards the same search runs, preceded by a warning that an existing file is being checked as a directory. Now suppose AppendCounter receives "height_7_old" and CounterPattern matches the "7". The new name is built from "height_" and the number 8 both before and after, but now a warning names "_old" as the text that is not carried over. If the pattern only ever matches at the end of a name, that warning simply never fires.

Tests should attach a listener and compare both results and messages. A search that succeeds on its third candidate should give one information message with the count 3 and no warning. With the first 100 candidates taken, there should be one long-search warning before the information message, which then says 101. If the hundredth candidate is free, that warning should not appear. Each mismatch in GetUniquePath should give one warning, and the returned path should be the same as before in every case.

@@ -1,8 +1,10 @@
 /*
  * Finds a free file or folder path by applying AppendCounter to the name part again and again,
  * checking the file system after each attempt until nothing exists at the candidate. A path that
- * is already free comes back unchanged.
+ * is already free comes back unchanged. Renames, long searches and doubtful inputs are reported
+ * through Trace; the reports never affect the result.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -17,9 +19,19 @@
 	/// <returns>The new path or the original path</returns>
 	internal static string GetUniquePath(string path, bool isFile = false)
 	{
+		// Each search looks only for its own kind, so something of the other kind at this path
+		// would otherwise go unnoticed.
 		if (!isFile)
 		{
+			if (File.Exists(path))
+			{
+				Trace.TraceWarning($"'{path}' is an existing file but is checked as a directory.");
+			}
 			return GetUniqueDirectoryPath(path);
+		}
+		if (Directory.Exists(path))
+		{
+			Trace.TraceWarning($"'{path}' is an existing directory but is checked as a file.");
 		}
 		return GetUniqueFilePath(path);
 	}
@@ -40,8 +52,11 @@
 		string extension = Path.GetExtension(path);
 		string text = Path.GetFileNameWithoutExtension(path);
 		string path2;
+		int attempts = 0;
 		do
 		{
+			ReportLongSearch(path, text, attempts);
+			attempts++;
 			// Each attempt builds on the previous one, so the counter keeps increasing rather than
 			// repeating.
 			text = AppendCounter(text);
@@ -50,6 +65,7 @@
 			path2 = Path.Combine(path3, text + extension);
 		}
 		while (File.Exists(path2));
+		Trace.TraceInformation($"File '{path}' already exists; using '{path2}' (attempts: {attempts}).");
 		return path2;
 	}
 	/// <summary>
@@ -69,15 +85,33 @@
 		string? directoryName = Path.GetDirectoryName(text);
 		string fileName = Path.GetFileName(text);
 		string path2;
+		int attempts = 0;
 		do
 		{
+			ReportLongSearch(path, fileName, attempts);
+			attempts++;
 			fileName = AppendCounter(fileName);
 			string path3 = directoryName ?? "";
 			path2 = Path.Combine(path3, fileName);
 		}
 		while (Directory.Exists(path2));
+		Trace.TraceInformation($"Directory '{path}' already exists; using '{path2}' (attempts: {attempts}).");
 		return path2;
 	}
+	/// <summary>
+	/// Warns each time another full interval of attempts has failed to find a free path.
+	/// </summary>
+	/// <param name="path">The path that was asked for</param>
+	/// <param name="lastName">The name tried last, without a file extension</param>
+	/// <param name="attempts">The number of names found to be taken so far</param>
+	private static void ReportLongSearch(string path, string lastName, int attempts)
+	{
+		if (attempts > 0 && attempts % LongSearchInterval == 0)
+		{
+			Trace.TraceWarning($"No free path for '{path}' after {attempts} attempts; last name tried: '{lastName}'.");
+		}
+	}
+	private const int LongSearchInterval = 100;
 	/// <summary>
 	/// Increments the counter in a file or directory name, or adds one if there is none.
 	/// </summary>
@@ -97,7 +131,13 @@
 		// A match that does not fit in a long falls back to plain appending.
 		if (!long.TryParse(value, out result))
 		{
+			Trace.TraceWarning($"Counter '{value}' in '{fileName}' cannot be read as a long; appending to the name instead.");
 			return fileName + StringTable.Lookup(32522);
+		}
+		string dropped = fileName.Substring(match.Index + match.Length);
+		if (dropped.Length > 0)
+		{
+			Trace.TraceWarning($"'{dropped}' after the counter in '{fileName}' is not carried over to the new name.");
 		}
 		result += 1;
 		string str = text;
